When the month-copy dialog opens, both pickers show the same month, so pressing the generate button straight away does nothing. Users must always correct the target first. The dialog should open ready to copy into the following month. Since the button can then start a batch at once, it should first ask the user to confirm, showing both months, and do nothing if they decline.

Both pickers are seeded from the same `nYear` and `nMonth`, and the handler goes ahead only when the two yyyyMM strings differ. The opening state is therefore one the dialog itself refuses: the comment above the second assignment says that a click at that point returns false without calling the service. Opened with 2024 and 3, both sides give 202403 and the button has no effect until a picker is changed. The natural use is to carry one month's objectives into the next, so I want the target to start one month ahead.

The base picker keeps the month the constructor receives, because UI_SAL_INV_002 passes a year and month when it opens this form and the base picker should go on reflecting them. For the target I take that same first-of-month date and call `AddMonths(1)` on it. Computing `nMonth + 1` by hand would fail for December, whereas 2024 and 12 now give a base of 202412 and a target of 202501. An invalid month still throws while the base date is being built, as it does today. The one new failure is December 9999, which has no following month; I accept that.

That default removes an accidental safeguard. Until now a stray click right after opening was harmless because the months matched; with the new default it would reach `BatchInvObjective` immediately. The service probably replaces whatever objectives the target month already holds, though that still has to be checked on the service side. So I pair the default with a Yes/No question placed before the client is created. For the example above it reads "202403 -> 202404 ?", with No as the default button so that a reflexive Enter does not start the batch. Any answer other than Yes returns false, the same result the equal-month case gives, so whatever raises the click event gets a value it already has to handle.

For the wording I use only the two months, with the form's own title as the caption. The title comes from `LabelText`, so the prompt adds no sentence that would need translating. `MessageBoxHelper` might offer a confirmation of its own, but I would be guessing at its name and at a message code, so the standard `MessageBox` is the safer choice. I also read each picker once into a local string and use those strings for the comparison, the question and the service call, so that what the user approves is exactly what is sent.

A check should pin down that opening with 2024 and 3 proposes 202404, that December rolls into January of the next year, that declining returns false with no service call, and that accepting sends the base month first and the target second. Choosing equal months by hand should still skip both the question and the call.

@@ -2,7 +2,8 @@
  * Dialog that copies dealer inventory objectives from one month to another. The (year, month)
  * constructor loads the login key, seeds both pickers and wires the button. The button handler
  * sends the two months as yyyyMM strings, with the login key, to the service's BatchInvObjective
- * call. It runs only when the months differ, shows any exception, and returns the outcome.
+ * call. It runs only when the months differ and the user confirms, shows any exception, and
+ * returns the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,11 @@
         private void MyInit()
         {
             loginKey = GetLoginKey<DealerInvObjectiveSVCProxy.LoginKey>();
-            dtpBaseYM.ControlValue = new DateTime(nYear, nMonth, 1);
-            // Both pickers start on the same month, so a click before either is changed takes the
-            // else branch and returns false without calling the service.
-            dtpGenerateYM.ControlValue = new DateTime(nYear, nMonth, 1);
+            DateTime dtBase = new DateTime(nYear, nMonth, 1);
+            dtpBaseYM.ControlValue = dtBase;
+            // The target starts on the month after the base, the usual copy. AddMonths carries
+            // December over into January of the next year.
+            dtpGenerateYM.ControlValue = dtBase.AddMonths(1);
 
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_INV_003");
             //窗体初始样式
@@ -63,16 +65,32 @@
         {
             bool bResult = true;
             // Months are compared as yyyyMM text, so the day and time parts of the picker values
-            // play no part in the check or the call.
-            if (dtpBaseYM.ControlValueDateTime.ToString("yyyyMM") != dtpGenerateYM.ControlValueDateTime.ToString("yyyyMM"))
+            // play no part in the check, the question or the call.
+            string sBaseYM = dtpBaseYM.ControlValueDateTime.ToString("yyyyMM");
+            string sGenerateYM = dtpGenerateYM.ControlValueDateTime.ToString("yyyyMM");
+            if (sBaseYM != sGenerateYM)
             {
+                // The pickers open on two different months, so a stray click would start the batch
+                // at once. The user confirms both months first, and No is the default answer.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    string.Format("{0} -> {1} ?", sBaseYM, sGenerateYM),
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+
                 using (DealerInvObjectiveSVCProxy.DealerInvObjectiveSVCClient client = ProxyInstance.GetDealerInvObjectiveSVCClient())
                {
                     BindingList<DealerInvObjectiveSVCProxy.DealerInvObjective> btDealerInv = new BindingList<DealerInvObjectiveSVCProxy.DealerInvObjective>();
                     try
                     {
                         //由参考年月批量生成生成年月的数据
-                        bResult = client.BatchInvObjective(dtpBaseYM.ControlValueDateTime.ToString("yyyyMM"), dtpGenerateYM.ControlValueDateTime.ToString("yyyyMM"), loginKey);
+                        bResult = client.BatchInvObjective(sBaseYM, sGenerateYM, loginKey);
 
                         // The success message shows only when the service returns true; only an
                         // exception shows the error.
